Sliders cannot be driven or checked from the host. The music, sound and zoom sliders and the avatar body sliders only react when their value changes, but a tap can only call a named method, and the screen dump does not list slider values at all. I want a scripted way to set a slider's value as a drag would, and to see each visible slider's value on screen.

Today there are two ways for a script or test to interact with the scene. `Press` finds the active object by name and runs `SendMessage(method, arg)` on it. `Screen` walks every root depth-first, keeps what `Visible` accepts, and prints canvases, texts, partial image fills, toggles and greyed-out buttons. A slider fits neither. Its behaviour lives in listeners on `onValueChanged`, so no single method can be sent to it. `Screen` has no branch for `Slider`, so a slider's position never reaches the output. A test that wants to move an avatar slider, or check a volume setting, has to dig into fields directly.

I want a public companion to `Press`: a drag on the slider of the active object with that name. It should follow `Press` closely. `GameObject.Find` sees only active objects, so a hidden slider reports false, and the method also returns false when the object has no `Slider`. It then assigns `value` rather than invoking a method. With that assignment the slider itself probably keeps the value in range and fires its change listeners, which is what a real drag does. I considered routing this through `Press` with a special method name. That would overload the meaning of `method` and blur the text and object argument handling `Press` already has, so a separate entry point with a float is clearer. Program and the test host both depend on `Press` returning false for a missing object, so the same convention carries over.

On the display side, each visible object with a `Slider` gets a line of the form "slider name: value". I list every visible slider, as toggles are listed, rather than only the unusual ones the way image fills are filtered. A slider has no natural "full" state to leave out. The value uses the "0.##" format. A slider at 4 prints "slider name: 4" instead of "4.00", and one at 0.5 prints "0.5". The summary comment on `Screen` has to name sliders too, or it goes stale.

For example, take a visible slider named X with value 4. Under the present lines `Screen` prints nothing for it. Under the new lines it prints "slider X: 4" at its place in the hierarchy, between the object's own canvas, text, fill and toggle lines and its button line. `Slide("X", 6)` returns true and leaves the slider at 6, and the next `Screen` shows "slider X: 6". `Slide` on a name with no active object returns false. On an active object without a slider it also returns false and changes nothing.

A test should pin down three things. Sliding an avatar slider must reach its listener. A missing or inactive object must give false. The new screen line must appear with the formatted value. Any existing test that compares a whole `Screen` output for a scene containing visible sliders will now see the extra lines, which is the intended difference. Nothing else in the output changes order or wording.

@@ -457,6 +457,20 @@
 		return true;
 	}
 
+	/// <summary>A drag on a slider: sets the value of the slider on the active object of that
+	/// name, so its change listeners run as they would for the player. False when no such object
+	/// is active or it holds no slider.</summary>
+	public static bool Slide(string objectName, float value)
+	{
+		// Find sees active objects only, so a hidden slider reports false, as in Press.
+		GameObject target = GameObject.Find(objectName);
+		if (target == null || target.GetComponent<Slider>() == null) return false;
+		// The value is assigned rather than a method sent, because a slider's behaviour lives in
+		// its onValueChanged listeners, which the assignment triggers.
+		target.GetComponent<Slider>().value = value;
+		return true;
+	}
+
 	/// <summary>Moves placeholders named by fields of a component under another field's object.</summary>
 	static void Nest(Component owner, string parentField, params string[] childFields)
 	{
@@ -473,8 +487,8 @@
 	}
 
 	// WHAT THE PLAYER SEES ==================================================================
-	/// <summary>The scene, then each enabled canvas and each visible text, image fill, toggle and
-	/// greyed-out button, and whether a recording runs.</summary>
+	/// <summary>The scene, then each enabled canvas and each visible text, image fill, toggle,
+	/// slider and greyed-out button, and whether a recording runs.</summary>
 	public static string Screen()
 	{
 		var s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
@@ -496,6 +510,8 @@
 			if (go.GetComponent<Image>() is Image i && i.enabled && i.fillAmount < 1f) s.Append("fill " + go.name + ": " + i.fillAmount.ToString("0.00") + "\n");
 			// Every visible toggle is listed, but a button only when it is greyed out.
 			if (go.GetComponent<Toggle>() is Toggle g) s.Append("toggle " + go.name + ": " + (g.isOn ? "on" : "off") + "\n");
+			// Every visible slider is listed with its value, trailing zeros dropped (4, 0.5).
+			if (go.GetComponent<Slider>() is Slider sl) s.Append("slider " + go.name + ": " + sl.value.ToString("0.##") + "\n");
 			if (go.GetComponent<Button>() is Button b && !b.interactable) s.Append("button " + go.name + ": off\n");
 		}
 		if (Everyplay.IsRecording()) s.Append("recording\n");
